Editing a single value on a component or part by its key never marks the record for update, while replacing the whole attribute list does. Callers have to remember to set the command flag themselves, and nothing tells them whether the value really changed. There is also no way to drop one attribute by key. Let callers ask for a keyed edit to count as an update, only when something changed, and learn whether it did. Allow removal by key on the same terms, but never of the name. Existing two-argument SetAttribute calls must behave exactly as today.

Both record classes carry a command flag that tells the rest of the program what to do with the record. The header comment sets out the rule: the setters for the attribute list, part number and component type call setUpdateFlag, which turns the flag into Update unless it already reads Add. SetAttribute is the exception. It renames the record or upserts an attribute and leaves the flag alone, and the header says so openly.

That leaves an awkward gap. A caller who assigns a whole new list gets the record marked, and a caller who changes one value through SetAttribute does not. The second caller has to set command by hand and must repeat the Add-over-Update rule while doing it, because setUpdateFlag is protected. Writing Command.Update blindly onto a record queued as Add would lose the fact that it is new.

The caller also has no good basis for deciding. SetAttribute returns nothing, so there is no telling whether the call stored a different value, stored the same one again or appended an entry. Only the method itself sees the old value at the moment it is overwritten, so the comparison belongs there.

The obvious shortcut is to call setUpdateFlag from the existing SetAttribute. I reject that. Code that fills a record from a drawing probably uses this method too, and there an Update flag would be wrong, since reading is not editing. The header documents the untouched flag as intended behaviour, so callers are entitled to rely on it.

So I make it a choice. A three-argument SetAttribute takes markUpdate and returns whether anything changed, and the two-argument form forwards to it with false. I keep the short form as a real method returning void, not as an optional parameter on a single method, because assemblies already built against the two-argument signature then keep working. The one thing an extra overload could disturb is a lookup of the method by bare name through reflection, which is improbable here but worth a quick search.

Take a component holding Color with the value red and a flag that is not Add. Today SetAttribute("Color", "blue") stores blue and leaves the flag as it was, and the two-argument call still does exactly that. With true as the third argument the value becomes blue, the flag becomes Update and the result is true. Passing "red" with true against the original record returns false and leaves the flag alone.

If the flag reads Add, the same marked change to blue returns true and the flag stays Add. I get that for free by going through setUpdateFlag and not assigning the flag directly, so the precedence rule keeps living in one method per class. Any other state becomes Update, which is what the property setters already do.

The assignment itself stays unconditional. I compare first, then store the value as before, so the two-argument path performs the same write it does now even when the value is equal. For attributes I compare with Object.Equals, which copes with null on either side: null over null is no change, and null over red is one. An appended attribute always counts as a change, even with a null value, because the list has grown.

The key "name" follows the same path. In any letter case it sets the name property, so the changed result there compares the old name with the new one. A marked rename therefore flags the record, which is useful because neither SetAttribute nor the header's list of flagging setters covers renames today. Plain assignment to the name property is not affected by any of this.

Removal is the other half of editing by key. At present a caller has to reach into the public list, and changing that list in place does not go through its setter, so the flag is missed in the same way. RemoveAttribute takes the key and the same markUpdate choice, and reports whether it took anything out. I make the second argument mandatory, since a new method has no old callers to protect and the decision should be visible at each call.

Duplicates need a decision. The upsert takes the first entry whose name matches exactly, through FirstOrDefault. If removal also took only the first, a list with Color as red and Color as green would still contain Color afterwards, and the green value would surface in its place. RemoveAll clears both, so a true result means the key is gone. Matching stays case-sensitive, so asking to remove "color" from that list returns false and leaves both entries.

The key "name" cannot be removed. Treating it as an ordinary key would search the list for something SetAttribute never puts there, and clearing the property would leave a nameless record. Other code in the program finds parts and components by comparing name, so a blank one would simply stop being found. Returning false without touching anything is the honest answer: nothing changed.

JsonComponent and JsonPart have no common base here, so each gets the same pair of methods. A shared base class would remove the repetition, but it could alter how the two types are laid out in the serialised output, which is a far larger risk than this need justifies. Methods add no members to the JSON or XML, so saved data keeps its shape. The header comment does need correcting, because its claim about the flag now holds only for the two-argument form.

Tests should run against both classes. They should pin that the two-argument call leaves the flag alone for a rename, an overwrite and an append, that a marked change gives Update, that a marked repeat of the same value gives false and no flag change, and that Add survives a marked edit. For removal I want the duplicate case, a missing key, a key in the wrong case, removal with markUpdate false, and "NAME" being refused with the name intact.

@@ -4,8 +4,10 @@
  * setters for the attribute list, part number and component type call setUpdateFlag. That method
  * turns the flag into Update unless it already reads Add, so an object created for adding keeps
  * Add however often it is edited. SetAttribute sends the key "name", in any letter case, to the
- * name property and upserts every other key into the attribute list, without touching the command
- * flag.
+ * name property and upserts every other key into the attribute list. Called with two arguments it
+ * does not touch the command flag; with markUpdate set to true it calls setUpdateFlag, but only if
+ * the edit changed something. RemoveAttribute takes a key out of the attribute list under the same
+ * option and never clears the name property.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +106,31 @@
 
         // Methods
 
+        /// <summary>
+        /// Sets one value by key and leaves the command flag as it is.
+        /// </summary>
         public void SetAttribute(String name, String value)
         {
+            SetAttribute(name, value, false);
+        }
+
+        /// <summary>
+        /// Sets one value by key. If markUpdate is true and the edit changed something, the
+        /// component is marked for update in the same way as by the property setters.
+        /// </summary>
+        /// <returns>
+        /// True if the name or value differs from the stored one or an attribute was appended.
+        /// </returns>
+        public bool SetAttribute(String name, String value, bool markUpdate)
+        {
+            bool changed;
+
             // The key "name" is matched ignoring case, so "Name" or "NAME" renames the component
             // instead of creating an attribute; name must not be null, since ToLower is called on
             // it.
             if (name.ToLower() == "name")
             {
+                changed = this.name != value;
                 this.name = value;
             }
             else
@@ -121,14 +141,24 @@
                 var at = _attributes.FirstOrDefault(a => a.name == name);
                 if (at != null)
                 {
+                    // Compare before storing; afterwards the old value is gone.
+                    changed = !Object.Equals(at.value, value);
                     at.value = value;
                 }
                 else
                 {
                     // No match was found, so a new attribute is appended at the end of the list.
                     _attributes.Add(new JsonAttribute(name, value));
+                    changed = true;
                 }
             }
+
+            // Storing an equal value again is no reason to send the component for update.
+            if (changed && markUpdate)
+            {
+                setUpdateFlag();
+            }
+            return changed;
         }
 
         protected void setUpdateFlag()
@@ -139,6 +169,32 @@
             {
                 cmd = Command.Update;
             }
+        }
+
+        /// <summary>
+        /// Removes an attribute by key. If markUpdate is true and something was removed, the
+        /// component is marked for update.
+        /// </summary>
+        /// <returns>
+        /// True if at least one attribute was removed; always false for the key "name".
+        /// </returns>
+        public bool RemoveAttribute(String name, bool markUpdate)
+        {
+            // As in SetAttribute, "name" in any letter case stands for the name property. A
+            // component always keeps its name, so there is nothing to remove.
+            if (name.ToLower() == "name")
+            {
+                return false;
+            }
+
+            // All exact matches go, not just the first; otherwise a duplicate further down the
+            // list would take the place of the removed entry.
+            bool changed = _attributes.RemoveAll(a => a.name == name) > 0;
+            if (changed && markUpdate)
+            {
+                setUpdateFlag();
+            }
+            return changed;
         }
 
         /// <summary>
@@ -202,12 +258,30 @@
 
         // Methods
 
+        /// <summary>
+        /// Sets one value by key and leaves the command flag as it is.
+        /// </summary>
         public void SetAttribute(String name, String value)
         {
+            SetAttribute(name, value, false);
+        }
+
+        /// <summary>
+        /// Sets one value by key. If markUpdate is true and the edit changed something, the part is
+        /// marked for update.
+        /// </summary>
+        /// <returns>
+        /// True if the name or value differs from the stored one or an attribute was appended.
+        /// </returns>
+        public bool SetAttribute(String name, String value, bool markUpdate)
+        {
+            bool changed;
+
             // Same rule as JsonComponent.SetAttribute: "name" in any case renames the part, and
             // other keys are upserted into the attribute list by exact match.
             if (name.ToLower() == "name")
             {
+                changed = this.name != value;
                 this.name = value;
             }
             else
@@ -215,13 +289,21 @@
                 var at = _attributes.FirstOrDefault(a => a.name == name);
                 if (at != null)
                 {
+                    changed = !Object.Equals(at.value, value);
                     at.value = value;
                 }
                 else
                 {
                     _attributes.Add(new JsonAttribute(name, value));
+                    changed = true;
                 }
             }
+
+            if (changed && markUpdate)
+            {
+                setUpdateFlag();
+            }
+            return changed;
         }
 
         protected void setUpdateFlag()
@@ -230,6 +312,30 @@
             {
                 cmd = Command.Update;
             }
+        }
+
+        /// <summary>
+        /// Removes an attribute by key. If markUpdate is true and something was removed, the part
+        /// is marked for update.
+        /// </summary>
+        /// <returns>
+        /// True if at least one attribute was removed; always false for the key "name".
+        /// </returns>
+        public bool RemoveAttribute(String name, bool markUpdate)
+        {
+            // Same rule as JsonComponent.RemoveAttribute: the name stays, and every exact match
+            // of any other key is removed.
+            if (name.ToLower() == "name")
+            {
+                return false;
+            }
+
+            bool changed = _attributes.RemoveAll(a => a.name == name) > 0;
+            if (changed && markUpdate)
+            {
+                setUpdateFlag();
+            }
+            return changed;
         }
 
         public void Dispose()
